The requests in ZimbraSoap that carry the admin token repeat themselves. Six methods each wrap their body in the same outer format and post it with the same token kind. The account and resource listings also each hold their own copy of the choice between server and domain, server only, domain only, or no filter. A correction to one copy can easily miss the others. Put the wrapping and posting in one place and the filter choice in one place. The text sent, the token used, method signatures and results must stay exactly as they are.

Six methods here send something with the admin token: SendGetAccount, SendGetResource, SendGetAllAccounts, SendGetAllResources, SendGetAllDomains and SendDelegateAuthRequest. Each one ends the same way. It formats the outer text looked up under 671879479 with WebRequestHelper.UserAgent and a body, then calls MakeRequest with _configuration, the address and SoapMakeRequestType.WITH_ADMIN_TOKEN. Only the body differs, so the one interesting fact about each method is buried in plumbing that is identical everywhere.

The two listing methods add a second, larger repetition. Both start from a default body, then walk the same chain of three conditions over server and domain, and overwrite the default when one matches. The conditions are equal in both methods, and so is the order in which server and domain are handed to string.Format. What separates the account listing from the resource listing is four lookup ids and nothing else.

The risk is drift more than length. If someone decides that a blank server name should count as no server, or that a further filter is needed, the rule has to be altered in two chains that sit apart from each other. Nothing ties them together, and a listing that filters accounts one way and resources another would compile without complaint. The variable that holds the chosen body is also called servername, which is misleading when it holds a domain-only body or the unfiltered one.

I want two private helpers, one per repetition. SendWithAdminToken takes the address and a finished body, applies the outer format and posts with the admin token. FilterByServerAndDomain takes the two filter values and the four candidate strings and returns the body to use. They stay separate because four of the six methods have no filter at all, and a combined helper would force them to pass arguments that mean nothing to them.

One alternative is to move the outer format into the four-argument MakeRequest, since that is the entry point for every send. That is tempting, but it changes what its request parameter means for every kind of token, including the admin login, so every sender would have to move at once. The header comment says mailbox work uses the delegate token; those requests can be looked at separately. Keeping MakeRequest's contract as it is makes this step small enough to check by eye.

Another alternative is a general sender that takes the token kind as a parameter. It would save little over calling MakeRequest directly, because each caller would still have to name the kind. Fixing the admin token inside the helper means these six methods can no longer differ on that point by accident. That matters most for SendDelegateAuthRequest: it asks for the delegate login, so it should not come to rely on a delegate token through a slip in its last argument.

For the filter I consider passing a flag that says accounts or resources and letting the helper look up its own strings. I prefer handing in the strings. The helper then knows nothing about either listing, can be static, and each listing still shows its own ids in its own body. The cost is a call with six string arguments, which is easy to get wrong by position, so the four body strings are passed by name as unfiltered, bothFormat, serverFormat and domainFormat.

The detail I most need to preserve is how the unfiltered body is treated. Today the default string goes into the outer format directly and never passes through string.Format as a format of its own. The helper therefore returns unfiltered untouched, instead of formatting it for symmetry with the other three. If that text held a brace, formatting it would change the result or throw. In the same way the finished body is only ever an argument to the outer format, so braces inside a body remain plain characters in both versions.

Take SendGetAllAccounts with server "s1" and an empty domain. Under the present lines the first condition fails because domain is empty, the second holds, and the body becomes the string under 671879695 formatted with "s1". Under the new lines hasServer is true and hasDomain is false, so the first test fails, the second returns serverFormat formatted with "s1", and serverFormat is that same 671879695 string. The outer wrapping and the token kind are then the same as before.

Take SendGetAllResources with a null server and domain "d1". The present chain skips the first two conditions and formats the string under 671881209 with "d1". The helper gets hasServer false and hasDomain true and returns domainFormat formatted with "d1", which is again 671881209. With both values given, "s1" still fills the first slot and "d1" the second. With both null or empty, no condition holds in either version, and the body is the string under 671880535 as it stands.

There is one small internal difference. The present listings look up the default and at most one other string, whereas the new ones look up all four before the choice is made. The inner text is also built before the outer format string is fetched. I treat these lookups as plain reads by id with no side effects, which is probably right given how they are used here, and three additional reads are negligible beside an HTTP post. Passing delegates to defer them would cost more in clarity than it saves.

Callers should notice nothing. ZimbraService calls the account, resource and domain methods with the same arguments as now, and ZimbraToken reaches the delegate login through AuthenticateDelegate. All six methods keep their internal signatures and still return whatever MakeRequest returns. Whatever it throws still passes through, because neither helper catches anything. I leave the differing parameter names soap and soapUrl alone, since renaming them is a separate matter.

The header comment needs a small correction. It says that each Send method wraps its body and calls MakeRequest itself, which stops being literally true for these six. I extend that sentence to say that requests carrying the admin token do both through SendWithAdminToken. Each helper gets a short summary in the file's own style, and the one on the filter records that null and empty count the same and that the unfiltered text is returned unformatted, because those are the two points a later reader might otherwise tidy away.

A test should pin the filter choice first, for both listings. Four combinations of server and domain are enough, with one run using null and another using an empty string for the missing value, each compared with the body the matching id yields. Beyond that, it is worth capturing the posted text of one simple lookup such as SendGetAccount and of SendDelegateAuthRequest, to confirm that the outer format is applied exactly once and that the admin token is the one requested. MakeRequest posts over the network, so such a test probably needs a local listener standing in for the server.

@@ -1,7 +1,8 @@
 /*
  * Builds request text for the Zimbra admin SOAP service, posts it and returns the response XML as
  * a string. Each Send method fills an inner format string, wraps it together with the user agent
- * in one shared outer format, and calls MakeRequest with the token kind it needs. Admin login uses
+ * in one shared outer format, and calls MakeRequest with the token kind it needs; requests that
+ * carry the admin token do both through SendWithAdminToken. Admin login uses
  * no token, account lookups and delegate login use the admin token, and mailbox work uses the
  * delegate token. MakeRequest inserts the current token from the shared ZimbraToken, retries
  * failed posts, and on an expired-auth error asks ZimbraToken to refresh before trying again.
@@ -80,20 +81,12 @@
 
         internal string SendGetAccount(string soapUrl, string account)
         {
-            var request = string.Format(StringLookup.yu(671879479),
-                WebRequestHelper.UserAgent, string.Format(StringLookup.yu(671880148), account));
-
-            var result = MakeRequest(_configuration, soapUrl, request, SoapMakeRequestType.WITH_ADMIN_TOKEN);
-            return result;
+            return SendWithAdminToken(soapUrl, string.Format(StringLookup.yu(671880148), account));
         }
 
         internal string SendGetResource(string soapUrl, string account)
         {
-            var request = string.Format(StringLookup.yu(671879479),
-                WebRequestHelper.UserAgent, string.Format(StringLookup.yu(671880050), account));
-
-            var result = MakeRequest(_configuration, soapUrl, request, SoapMakeRequestType.WITH_ADMIN_TOKEN);
-            return result;
+            return SendWithAdminToken(soapUrl, string.Format(StringLookup.yu(671880050), account));
         }
 
         /// <summary>
@@ -103,26 +96,13 @@
         /// </summary>
         internal string SendGetAllAccounts(string soapUrl, string server, string domain)
         {
-            var servername = StringLookup.yu(671879884);
-
-            if (!string.IsNullOrEmpty(server) && !string.IsNullOrEmpty(domain))
-            {
-                servername = string.Format(StringLookup.yu(671879861), server, domain);
-            }
-            else if (!string.IsNullOrEmpty(server))
-            {
-                servername = string.Format(StringLookup.yu(671879695), server);
-            }
-            else if (!string.IsNullOrEmpty(domain))
-            {
-                servername = string.Format(StringLookup.yu(671880611), domain);
-            }
-
-            var request = string.Format(StringLookup.yu(671879479),
-                WebRequestHelper.UserAgent, servername);
-
-            var result = MakeRequest(_configuration, soapUrl, request, SoapMakeRequestType.WITH_ADMIN_TOKEN);
-            return result;
+            var body = FilterByServerAndDomain(server, domain,
+                unfiltered: StringLookup.yu(671879884),
+                bothFormat: StringLookup.yu(671879861),
+                serverFormat: StringLookup.yu(671879695),
+                domainFormat: StringLookup.yu(671880611));
+
+            return SendWithAdminToken(soapUrl, body);
         }
 
         /// <summary>
@@ -132,34 +112,18 @@
         internal string SendGetAllResources(string soapUrl, string server, string domain)
         {
 
-            var servername = StringLookup.yu(671880535);
-
-            if (!string.IsNullOrEmpty(server) && !string.IsNullOrEmpty(domain))
-            {
-                servername = string.Format(StringLookup.yu(671880471), server, domain);
-            }
-            else if (!string.IsNullOrEmpty(server))
-            {
-                servername = string.Format(StringLookup.yu(671880315), server);
-            }
-            else if (!string.IsNullOrEmpty(domain))
-            {
-                servername = string.Format(StringLookup.yu(671881209), domain);
-            }
-
-            var request = string.Format(StringLookup.yu(671879479),
-                WebRequestHelper.UserAgent, servername);
-
-            var result = MakeRequest(_configuration, soapUrl, request, SoapMakeRequestType.WITH_ADMIN_TOKEN);
-            return result;
+            var body = FilterByServerAndDomain(server, domain,
+                unfiltered: StringLookup.yu(671880535),
+                bothFormat: StringLookup.yu(671880471),
+                serverFormat: StringLookup.yu(671880315),
+                domainFormat: StringLookup.yu(671881209));
+
+            return SendWithAdminToken(soapUrl, body);
         }
 
         internal string SendGetAllDomains(string soap)
         {
-            var request = string.Format(StringLookup.yu(671879479),
-                WebRequestHelper.UserAgent, StringLookup.yu(671881087));
-
-            return MakeRequest(_configuration, soap, request, SoapMakeRequestType.WITH_ADMIN_TOKEN);
+            return SendWithAdminToken(soap, StringLookup.yu(671881087));
         }
 
         /// <summary>
@@ -245,11 +209,7 @@
         /// </summary>
         internal string SendDelegateAuthRequest(string soap, string account)
         {
-            string request = string.Format(StringLookup.yu(671879479),
-                WebRequestHelper.UserAgent, string.Format(StringLookup.yu(671886215), account));
-
-            var result = MakeRequest(_configuration, soap, request, SoapMakeRequestType.WITH_ADMIN_TOKEN);
-            return result;
+            return SendWithAdminToken(soap, string.Format(StringLookup.yu(671886215), account));
         }
 
         /// <summary>
@@ -285,6 +245,42 @@
                 .FirstOrDefault();
 
             return result;
+        }
+
+        /// <summary>
+        /// Picks the body for a listing. Null and empty count the same, and the unfiltered text is
+        /// returned as given, without passing through string.Format.
+        /// </summary>
+        private static string FilterByServerAndDomain(string server, string domain,
+            string unfiltered, string bothFormat, string serverFormat, string domainFormat)
+        {
+            var hasServer = !string.IsNullOrEmpty(server);
+            var hasDomain = !string.IsNullOrEmpty(domain);
+
+            if (hasServer && hasDomain)
+            {
+                return string.Format(bothFormat, server, domain);
+            }
+            if (hasServer)
+            {
+                return string.Format(serverFormat, server);
+            }
+            if (hasDomain)
+            {
+                return string.Format(domainFormat, domain);
+            }
+            return unfiltered;
+        }
+
+        /// <summary>
+        /// Wraps a finished body in the shared outer format and posts it with the admin token.
+        /// </summary>
+        private string SendWithAdminToken(string soapUrl, string body)
+        {
+            var request = string.Format(StringLookup.yu(671879479),
+                WebRequestHelper.UserAgent, body);
+
+            return MakeRequest(_configuration, soapUrl, request, SoapMakeRequestType.WITH_ADMIN_TOKEN);
         }
 
         /// <summary>
